Leaving a supplier, customer or project box after deleting its text does nothing today: the earlier selection and the remembered text both stay, so a blank box can still stand for the old record. The product checks already clear in that situation. Add an opt-in setting, an attached property named IsClearOnEmptyText, which makes these three kinds drop the selection and the remembered text when focus leaves an empty box, unless the drop-down is open. It must be off by default, so existing boxes behave as now, and the product checks must not change.

The supplier, customer and project handlers all gate their work on the same condition: the text is not empty and differs from LastSaveText. An empty box fails the first half, so the whole body is passed over. The supplier comment says so outright: emptying the box leaves the selection and LastSaveText as they were. The product handler is different, since its comment says empty text clears the product as long as the drop-down is closed. A user who deletes a supplier name probably means "no supplier", and nothing in the supplier handler acts on that.

Take a supplier box with LastSaveText "S01", its record selected, and the text deleted. On LostFocus the text is "", the condition is false, and the handler makes no change: LastSaveText is still "S01" and SelectItem is not called. With the new property on and the drop-down closed, the same event sets LastSaveText to an empty string and calls SelectItem(null). The lookup condition is still false for "", so no request is sent either way.

The remembered text matters as much as the selection. If only the selection were dropped, typing "S01" again would compare equal to LastSaveText and skip the lookup, leaving the box showing "S01" with nothing chosen behind it. Resetting both together means the retyped "S01" differs from the empty LastSaveText and goes through the check again. For the project kind that check looks at the box's own SelectedItem and makes no request, so a retyped name counts only if the control holds a Project by then; that rule stays as it is.

I make this opt-in because some screens may rely on an emptied box keeping its record, for instance where the field is mandatory. A default of false means the helper returns before touching anything on every box that does not ask for the new behaviour. Clearing unconditionally, as the product check does, would be shorter, but it would change what existing views get without anyone choosing it. Widening CheckType with extra names would also work, yet it would mix the question of which records to look up with the question of what blank text means.

The three kinds need the same action, so one private helper holds the rule and each handler calls it just before its existing condition. The conditions themselves stay untouched, which keeps the path for non-empty text as it is: for "S02" the helper returns on its first test. The helper receives the text the handler has already read, so the helper and the condition judge the same value. It reads the property when focus is lost, so the setting can be given in any order relative to the others and can be changed later.

The helper leaves the box alone while the drop-down is open, matching what the product comment describes for empty text. Losing focus to the open list is probably part of picking an item, and clearing at that moment could fight the choice. I do not try to skip the call when LastSaveText is already empty, because a record may have been chosen or loaded without a LostFocus match ever storing its text. The cost is that leaving a blank box repeatedly calls SelectItem(null) each time; it still has to be checked that this is harmless for the views that turn the option on.

Some comments stop being accurate and need mending. The supplier one must say that emptying the box changes nothing only while the option is off. The customer one says empty text does nothing, when what remains true is that it makes no request. The product one contrasts itself with the supplier check, so I reword it to say that it clears whatever the new property says.

Tests should pin each of the three kinds with the option off and on. Off, an empty box with LastSaveText "S01" keeps "S01" and its selection. On, both are cleared with the drop-down closed and both survive with it open. One more case should clear the box, retype "S01" and confirm that a supplier lookup happens again. A last one should set the option on a product box and confirm that its behaviour is the same as without it.

@@ -59,6 +59,37 @@
             obj.SetValue(CheckTypeProperty, value);
         }
 
+        /// <summary>
+        /// Off by default. When on, leaving a Supplier, Customer or Project box with empty text
+        /// clears its selection and LastSaveText. It is read each time focus is lost, so it may be
+        /// set in any order; the product kinds ignore it.
+        /// </summary>
+        public static readonly DependencyProperty IsClearOnEmptyTextProperty =
+            DependencyProperty.RegisterAttached("IsClearOnEmptyText", typeof(bool), typeof(CheckExistingBehavior), new PropertyMetadata(false));
+
+        public static bool GetIsClearOnEmptyText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsClearOnEmptyTextProperty);
+        }
+
+        public static void SetIsClearOnEmptyText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsClearOnEmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Applies IsClearOnEmptyText: does nothing for non-empty text, while the drop-down is
+        /// open, or when the option is off.
+        /// </summary>
+        private static void ClearIfEmptied(GridAutoCompleteBox autobox, string text)
+        {
+            if (text.IsNotNullOrEmpty() || autobox.IsDropDownOpen || !GetIsClearOnEmptyText(autobox))
+                return;
+
+            SetLastSaveText(autobox, string.Empty);
+            autobox.SelectItem(null);
+        }
+
         // 上次保存在数据库的值
         public static readonly DependencyProperty LastSaveTextProperty =
   DependencyProperty.RegisterAttached("LastSaveText", typeof(string), typeof(CheckExistingBehavior), new UIPropertyMetadata(string.Empty));
@@ -96,9 +127,10 @@
                     {
                         var text = autobox.Text;
                         SupplierInfo selectedInfo = null;
+                        ClearIfEmptied(autobox, text);
                         // Empty text, or text equal to LastSaveText, skips the lookup entirely, so
-                        // emptying a supplier box leaves its selection and LastSaveText as they
-                        // were. Example: LastSaveText "S01" and Text "S01" means no request is
+                        // emptying a supplier box changes nothing unless IsClearOnEmptyText is on.
+                        // Example: LastSaveText "S01" and Text "S01" means no request is
                         // sent.
                         if (text.IsNotNullOrEmpty() && GetLastSaveText(autobox) != text)
                         {
@@ -140,8 +172,8 @@
                     autobox.LostFocus += (sender, e1) =>
                     {
                         var text = autobox.Text;
-                        // Unlike the supplier check, empty text here clears the product through
-                        // the else branch, provided the drop-down is closed.
+                        // Empty text here clears the product through the else branch whatever
+                        // IsClearOnEmptyText says, provided the drop-down is closed.
                         if (text.IsNotNullOrEmpty())
                         {
                             // Unchanged text returns before any request is made.
@@ -252,8 +284,9 @@
                     autobox.LostFocus += (sender, e1) =>
                     {
                         var text = autobox.Text;
+                        ClearIfEmptied(autobox, text);
                         // The customer check mirrors the supplier one: empty or unchanged text
-                        // does nothing, and a match is applied whether or not the drop-down is
+                        // makes no request, and a match is applied whether or not the drop-down is
                         // open.
                         if (text.IsNotNullOrEmpty() && GetLastSaveText(autobox) != text)
                         {
@@ -287,6 +320,7 @@
                     autobox.LostFocus += (sender, e1) =>
                     {
                         var text = autobox.Text;
+                        ClearIfEmptied(autobox, text);
                         if (text.IsNotNullOrEmpty() && GetLastSaveText(autobox) != text)
                         {
                             // No request is made here. The text counts as matched only if the box
